The player's spendable amounts are handed out exactly as they were last stored, even when the number makes no sense. Current health or mana can read below zero or above its own maximum, and vigor, the health and mana reserves, unclaimed treasure card gold and the pet reset item count can all read negative. Readers then get figures such as 130 out of 100. These amounts should never read below empty, and health and mana should not read above a known maximum. Values in range must read as today, whatever order current and maximum values arrive in.

Today hp, mp, vigor, cardGold, hpPond, mpPond and petResetItemNum are plain public int fields. Whatever is written into them comes back unchanged, including numbers that cannot describe a real state. Health sits right beside maxHp and mana beside maxMp, yet nothing relates the two, so a current value larger than its own maximum is handed to any reader as if it were sound.

What these seven share is a natural empty point. A character cannot have less than no health, a reserve cannot be overdrawn, and a count of pet reset items cannot be minus one. The comment on cardGold calls it the reward gold waiting to be claimed after the treasure card ends, and that cannot sensibly be negative either. A bad value probably arises when a local deduction runs ahead of the server, or when a maximum falls before the matching current value is refreshed.

The first decision is where to apply the limit. Asking each reader to do it means repeating the same rule in every panel and every check, and one forgotten place is enough to show a nonsense figure. The player data object already holds both the current value and its maximum, so it is the natural owner of the rule. Turning these fields into properties over private backing fields keeps the public names and lets ordinary reads and assignments compile as they do now.

The second decision is whether to limit on write or on read. Limiting in the setter looks simpler, but it goes wrong for health and mana because current and maximum are stored separately. Suppose maxHp is 300 and an update brings hp 500 followed by maxHp 600. A setter that limits at once would cut 500 to 300 and the true figure would be lost. So I keep the raw number in m_Hp and m_Mp and apply the limit in the getter, which makes the order of assignment irrelevant: once both are stored, hp reads 500.

The maximum itself needs care. In a fresh object maxHp and maxMp are 0, simply because nothing has been assigned. If I limited strictly to the maximum, a character whose hp is 80 and whose maxHp is still 0 would read as having no health at all, which is worse than today. LimitToMax therefore treats a maximum of zero or less as not yet known and only keeps the value from going negative. This also avoids passing Mathf.Clamp a lower bound greater than its upper bound when a maximum is negative.

Concretely, with hp stored as 130 and maxHp as 100, a read gives 130 now and will give 100. With hp stored as -5 and the same maximum, a read gives -5 now and will give 0. With hp 80 and maxHp 100 both give 80, and so does hp 80 with maxHp 0. At the edges, 0 stays 0 and 100 stays 100, because the limit is inclusive at both ends.

The other five amounts only get a floor. For vigor there is a neighbouring vigorCount, but its name alone does not tell me that it is a ceiling, and guessing wrong would hide vigor the player really has. The two reserves, the unclaimed gold and the reset item count have no maximum beside them either. So each returns Mathf.Max of its backing field and 0: a stored hpPond of -20 reads -20 now and will read 0, while 350 reads 350 both ways.

Compound assignments deserve a thought, since they read through the getter and write through the setter. With a stored hp of 130 and a maximum of 100, subtracting 30 gives 100 today and will give 70, which is right if the character is considered full at 100. Subtracting 30 from a vigor of 10 stores -20, which reads as 0, and adding 5 afterwards gives 5, not -15. Amounts therefore refill from empty and do not first have to pay back a deficit that never should have existed.

I leave the raw value in the backing field and do not correct it when it is read. A getter that quietly rewrites state would bring back the ordering trouble, because a mere read between two assignments could discard the larger health figure. The cost is that a stored excess can reappear if the maximum later rises. That is acceptable, since it is the last value anyone assigned, and the next assignment replaces it.

Going from field to property is compatible for normal source use, but it has limits. A property cannot be passed by ref or out, and code that looks members up as fields through reflection would no longer find these seven. I know of callers that create the object with a parameterless constructor and of role panels that read other members such as AttackPower, ModDex and Injury, and none of those are affected. Whether anything takes hp or the others by reference still has to be checked, and a full build of the hotfix code will probably settle most of it.

I also want to be sure nobody uses a negative number here as a signal. For health, mana, vigor and the reserves that seems very unlikely, and an unclaimed reward or an item count of -1 has no obvious meaning, but a quick search for comparisons against negative values is worthwhile. I deliberately confine the rule to these amounts and do not stretch it to flags, identifiers or stat modifiers, where a negative value may well be meaningful.

A test should pin down the order independence first: assign hp before maxHp and after it, and expect the same reading. Next come the boundaries for health and mana: below zero, zero, exactly the maximum, one above it, and an unassigned maximum with a positive current value. For each of the five floored amounts, one negative and one positive value suffice, and one case that subtracts past empty and then adds would fix the refill behaviour.

@@ -23,9 +23,31 @@
     public int avatarID;
 
     public Direction direction;
-    public int hp;
+
+    private int m_Hp;
+
+    /// <summary>
+    /// 当前生命，读取时限制在 0 到 maxHp 之间
+    /// </summary>
+    public int hp
+    {
+        get { return LimitToMax(m_Hp, maxHp); }
+        set { m_Hp = value; }
+    }
+
     public int maxHp;
-    public int mp;
+
+    private int m_Mp;
+
+    /// <summary>
+    /// 当前魔力，读取时限制在 0 到 maxMp 之间
+    /// </summary>
+    public int mp
+    {
+        get { return LimitToMax(m_Mp, maxMp); }
+        set { m_Mp = value; }
+    }
+
     public int maxMp;
     public int emptySkillSlot;
     
@@ -176,7 +198,13 @@
     /// </summary>
     public int MagicCore;
 
-    public int vigor;
+    private int m_Vigor;
+
+    public int vigor
+    {
+        get { return Mathf.Max(m_Vigor, 0); }
+        set { m_Vigor = value; }
+    }
 
     public int dayVigor;
 
@@ -222,7 +250,13 @@
     /// <summary>
     /// 寻宝卡结束后，待领取的奖励金币
     /// </summary>
-    public int cardGold;
+    public int cardGold
+    {
+        get { return Mathf.Max(m_CardGold, 0); }
+        set { m_CardGold = value; }
+    }
+
+    private int m_CardGold;
 
     /// <summary>
     /// 寻宝讲座状态
@@ -266,9 +300,21 @@
     /// </summary>
     public int offLineTime;
 
-    public int hpPond;
-
-    public int mpPond;
+    private int m_HpPond;
+
+    public int hpPond
+    {
+        get { return Mathf.Max(m_HpPond, 0); }
+        set { m_HpPond = value; }
+    }
+
+    private int m_MpPond;
+
+    public int mpPond
+    {
+        get { return Mathf.Max(m_MpPond, 0); }
+        set { m_MpPond = value; }
+    }
 
     /// <summary>
     /// 输入6个0-9数字地图验证
@@ -321,7 +367,13 @@
     /// <summary>
     /// 打造宠物重置道具数量
     /// </summary>
-    public int petResetItemNum;
+    public int petResetItemNum
+    {
+        get { return Mathf.Max(m_PetResetItemNum, 0); }
+        set { m_PetResetItemNum = value; }
+    }
+
+    private int m_PetResetItemNum;
 
 
     /// <summary>
@@ -431,4 +483,17 @@
     {
         get { return TimeManager.GetServerTime() < PlayCardTime; }
     }
+
+    /// <summary>
+    /// 把当前值限制在 0 到上限之间；上限未知（小于等于 0）时只保证不为负数
+    /// </summary>
+    private static int LimitToMax(int value, int max)
+    {
+        if (max <= 0)
+        {
+            return Mathf.Max(value, 0);
+        }
+
+        return Mathf.Clamp(value, 0, max);
+    }
 }
